The trusted CA list import can report success when it has not succeeded. It outputs "Successful" as soon as the download returns an item, before the OFTP profile is saved. If the profile read or the download returns nothing, the remaining steps still run and the profile is saved anyway.

Skip the download when no profile comes back, and leave the profile unsaved when no list comes back. Each import that ends normally should output exactly one result: "Successful" only once the profile is saved, otherwise a message saying which step came back empty. Errors raised by a step should still surface.

Exec is a straight run of calls: portGetProfile, httpGet, then input.trustedcerts is pointed at http.localfile, then portSetProfile. The only information about whether a call delivered anything arrives through its ItemCallback, and Exec never looks at that. OnGetProfileItem derives the local path, OnHttpGetItem sets result and pushes, and control falls through to the next call whatever happened.

The first consequence is about order. The text "Successful" is set and pushed from inside the httpGet call, while portSetProfile comes two statements later. So the output item is handed over at a point where the profile still holds its old trustedcerts value. If the save then fails with an exception, a success item has already been pushed for a run that did not do its job.

The second consequence is about missing data. The header comment says the local path is derived from the profile in OnGetProfileItem. If portGetProfile yields no item, that callback never runs, http.localfile is never set there, and httpGet still goes ahead. If httpGet yields no item, input.trustedcerts is still set from http.localfile and portSetProfile still saves it. The profile then points at a file this run has not confirmed, and the caller gets no result item from this code at all.

Two example runs make this concrete. Suppose the profile read returns one item and the download returns none. Under the present lines the callback count for httpGet is zero, nothing is pushed, and portSetProfile runs. Under the new lines listDownloaded stays false, one item is pushed with result "The trusted CA list could not be downloaded, so the OFTP profile was not changed.", and Exec returns before trustedcerts is touched.

Now suppose both reads return one item and portSetProfile throws. Today one item with "Successful" goes out first and the exception follows it. With the new order the exception leaves Exec before anything is pushed, so no success is claimed. When nothing throws, the outcome text is the same word as before, just pushed after the save instead of ahead of it.

What I want, then, is for Exec to know after each call whether an item arrived. A local bool per call, set by the callback, is enough: profileRead after portGetProfile and listDownloaded after httpGet. Exec tests each one right after its call and, if it is false, reports and returns. The sequence stays readable from top to bottom, and the path derivation in OnGetProfileItem can stay exactly where it is; the new callback simply calls it and then sets the flag.

That choice rules out the two static delegate fields. They are created once and reused by every later Exec, so a delegate stored there would keep writing to the locals of the first run, and a later run would see its own flag stay false. Turning the flags into static fields would be worse, because two imports running at once would read each other's state. One small delegate per call is negligible next to an HTTP download, so the fields go and their comment goes with them.

I also consider nesting the steps: download inside the profile callback, save inside the download callback. It gives the same dependency without flags, but it saves the profile while portGetProfile is still in the middle of delivering its item, and it probably isn't safe to assume those operations tolerate that. It would also repeat the download if more than one profile item ever came back. Keeping the calls side by side avoids both questions.

Moving the success push to the callback of portSetProfile is another option, since that call has no callback today. But whether that operation yields an item at all still has to be checked, and if it does not, a good import would go silent. Pushing from Exec after the call returns depends only on the call having returned. It does mean that SetTag and PushElement now receive the Exec context instead of a callback context. SetTag already runs on that context for input.trustedcerts; for the push I expect the same, and it is the first thing to confirm by running the operation.

The pushing code is needed in three places, so OnHttpGetItem turns into ReportResult, which takes the context and the text. Its body is otherwise what the callback does now: set result, push one item. The three texts become constants next to each other. Values given to SetTag can hold bracketed expressions, as "[http.localfile]" shows, so the messages must stay free of square brackets, and I note that beside them for whoever rewords them later.

There are a few edges to accept knowingly. If httpGet ever delivers several items, today's callback pushes "Successful" once for each; a flag collapses that to one, which is what a single result message should be. An item from httpGet still counts as a completed download, as it does now; I am not adding any judgement of the content or the HTTP status. Likewise, if portGetProfile returns an item for a profile with few values filled in, that still counts as read.

Callers notice two things beyond the timing. A run with no profile item or no download item now yields an item whose result is not "Successful", so anything that treats the mere presence of an item as success would need to look at the text. And the profile is left alone in those cases where it was saved before. Both follow directly from what is being asked for. The comments at the top of the file, the result entry in the class summary and the comment above Exec have to say this too, since they either describe the old callbacks or say nothing about the outcome.

Tests should pin the order and the count. With stand-in operations, a full run should save the profile first and then push exactly one item reading "Successful". A profile read without items should call neither httpGet nor portSetProfile and push the no-profile text. A download without items should never reach portSetProfile and should push the no-download text. A throwing save should push nothing. Finally, running a failing import and then a good one on the same process should give each its own result, which guards against state leaking between runs.

@@ -2,9 +2,9 @@
  * Downloads a trusted CA list and records its local path in the OFTP port profile. After the
  * referer check and frame-options header, Exec runs four steps in a fixed order. It reads the OFTP
  * profile into out1, downloads the list over HTTP, points input.trustedcerts at the local file,
- * and saves the profile with portSetProfile. Two static callbacks pass data between the steps:
- * OnGetProfileItem derives the local file path from the profile, and OnHttpGetItem records a
- * success result and pushes it as an output item.
+ * and saves the profile with portSetProfile. The download runs only if a profile item came back,
+ * and the save only if the download delivered an item. OnGetProfileItem derives the local file path
+ * from the profile, and ReportResult pushes the one output item that says how the run ended.
  */
 using MelmeTro;
 using QuadeRix;
@@ -16,17 +16,20 @@
   /// <p>Get trusted CA list.</p>
   /// <p>Outputs</p>
   /// <ul>
-	/// <li><b>result</b> The result message of transaction.
+	/// <li><b>result</b> The result message of transaction: Successful once the profile is saved,
+	/// otherwise a message that names the step that returned nothing.
   /// </ul>
   /// </summary>
 internal sealed class importTSL_rsb : HelpPageBase, IKeywordResolver
 {
   /// <summary>
-  /// These callback delegates are created on the first Exec through the ?? assignments and are
-  /// reused by later calls.
+  /// The texts of the result output. SetTag evaluates expressions in square brackets, so these
+  /// texts must not contain any.
   /// </summary>
-  private static ItemCallback getProfileCallback;	
-  private static ItemCallback httpGetCallback;	  
+  private const string ResultSuccessful = "Successful";
+  private const string ResultNoProfile = "The OFTP profile could not be read, so the trusted CA list was not downloaded.";
+  private const string ResultNoDownload = "The trusted CA list could not be downloaded, so the OFTP profile was not changed.";
+
 	public importTSL_rsb() :base(null, null, null, "*")
 	{
 		OperationInfo  __r;
@@ -40,7 +43,11 @@
 		D(info);	
 	}
 		
-	// Exec method for importTSL
+	/// <summary>
+	/// Exec method for importTSL. A step that returns no item ends the import, so the profile is
+	/// saved only after a download. Once the request checks are passed, every run that ends without
+	/// an exception pushes exactly one output item.
+	/// </summary>
 	protected internal override void Exec(ScriptContext ctxi)
 	{
 	  IFileAccessor  accessor;
@@ -72,16 +79,42 @@
 
 		// rsb:var name="input.type" value="OFTP" 
 		SetTag.Execute(new SetTag(null, "input.type","OFTP", null, null), ctxi);
+		// The callbacks set flags that belong to this run, so they are created for each call.
+		bool profileRead = false;
+		ItemCallback profileCallback = delegate(ScriptContext ctxi_1)
+		{
+			OnGetProfileItem(ctxi_1);
+			profileRead = true;
+		};
 		// rsb:call op="portGetProfile" input="input" out="out1" OutputMetaName="_meta" 
-		RSBCallKeyWord.Execute(new RSBCallKeyWord("portGetProfile","input", "out1", "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), this.b(), null, null, null, null, null, null, false, null, getProfileCallback = getProfileCallback ?? new ItemCallback(OnGetProfileItem), null, null, null), ctxi);
+		RSBCallKeyWord.Execute(new RSBCallKeyWord("portGetProfile","input", "out1", "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), this.b(), null, null, null, null, null, null, false, null, profileCallback, null, null, null), ctxi);
+		if (!profileRead)
+		{
+			// Without a profile there is no http.localfile to download to.
+			ReportResult(ctxi, ResultNoProfile);
+			return;
+		}
 		// rsb:var name="http.url" value="https://www.odette.org/TSL/TSL_OFTP2.XML" 
 		SetTag.Execute(new SetTag(null, "http.url","https://www.odette.org/TSL/TSL_OFTP2.XML", null, null), ctxi);
+		bool listDownloaded = false;
+		ItemCallback downloadCallback = delegate(ScriptContext ctxi_1)
+		{
+			listDownloaded = true;
+		};
 		// rsb:call op="httpGet" input="http" out="out" OutputMetaName="_meta" 
-		RSBCallKeyWord.Execute(new RSBCallKeyWord("httpGet","http", "out", "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), this.b(), null, null, null, null, null, null, false, null, httpGetCallback = httpGetCallback ?? new ItemCallback(OnHttpGetItem), null, null, null), ctxi);
+		RSBCallKeyWord.Execute(new RSBCallKeyWord("httpGet","http", "out", "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), this.b(), null, null, null, null, null, null, false, null, downloadCallback, null, null, null), ctxi);
+		if (!listDownloaded)
+		{
+			// Keep the trustedcerts value that the profile already has.
+			ReportResult(ctxi, ResultNoDownload);
+			return;
+		}
 		// rsb:var name="input.trustedcerts" value="[http.localfile]" 
 		SetTag.Execute(new SetTag(null, "input.trustedcerts","[http.localfile]", null, null), ctxi);
 		// rsb:call op="portSetProfile" input="input" OutputMetaName="_meta" 
 		RSBCallKeyWord.Execute(new RSBCallKeyWord("portSetProfile","input", null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), this.b(), null, null, null, null, null, null, false, null, null, null, null, null), ctxi);
+		// Report success only now that the profile is saved.
+		ReportResult(ctxi, ResultSuccessful);
 	}
 		
 	public HelpPageBase GetRootKeyWord()
@@ -107,14 +140,14 @@
 	}
 
 	/// <summary>
-	/// Sets result to Successful and pushes one output item from the httpGet callback, which makes
-	/// result the operation's declared output.
+	/// Sets result to the given message and pushes one output item, which makes result the
+	/// operation's declared output. Exec calls this once, as the last action of a run.
 	/// </summary>
-	private static void OnHttpGetItem(ScriptContext ctxi_1)
+	private static void ReportResult(ScriptContext ctxi, string message)
 	{
-		// rsb:var name="result" value="Successful"
-		SetTag.Execute(new SetTag(null, "result", "Successful", null, null), ctxi_1);
-		PushElement.PushItem(new PushElement(null, null, null, null, null, null), ctxi_1);
+		// rsb:var name="result" value=message
+		SetTag.Execute(new SetTag(null, "result", message, null, null), ctxi);
+		PushElement.PushItem(new PushElement(null, null, null, null, null, null), ctxi);
 	}
 }
 }
